Special activity statuses carry an inactive flag, but the client does nothing with it. Anyone filling a picker from the full or summary list has to filter out retired statuses by hand. It is easy to drop the retired status that the record being edited already holds, so the picker shows blank or the value gets changed on save.

Both list types should be able to give just the statuses that may be offered, given the id of the record's present status, if any. A single status or summary should answer the same question. What goes over the wire must not change.

Both list types are empty classes over List, and the summary is a plain holder of Id, Description and Inactive. Inactive travels with every summary, but nothing here interprets it. Each consumer that wants to offer statuses for choice therefore has to write its own test on the flag, against whichever of the two shapes it happens to hold.

The obvious test, keeping whatever is not Inactive, is right for a new record and wrong for an existing one. A record saved while a status was in use keeps pointing at it after the status is retired. If the picker leaves that entry out, the control has nothing to show for the stored value, and a user who only meant to change something else may end up replacing it. So the rule has two halves: a status may be offered if it is active, or if it is the one already held. That is knowledge about these statuses, and it belongs beside the flag it interprets.

I put the rule on the single item as IsSelectable, taking the present id, and let each list build its result from that in GetSelectable. The item-level question is useful by itself, for instance when checking one chosen status before a save, and the lists then need no logic beyond a loop. The argument is required, not optional, because a silent default would bring back exactly the mistake this is meant to prevent. A caller with no present status has to say so by passing null.

The comparison needs care because both ids are nullable. In C#, comparing two nullable integers that are both null gives true. With a bare Id == currentId, an inactive status that has no Id yet would count as the present status whenever the caller passes null. Checking currentId.HasValue first closes that hole. The opposite case, a status without an Id against a real currentId, already compares as false and needs nothing extra.

Take summaries with Id 1 active, Id 2 inactive and Id 3 active. Today the list simply holds all three, and a hand-written filter on Inactive leaves 1 and 3 whatever the record holds. With GetSelectable(2) the result is 1, 2 and 3, because the retired entry is the one in use. With GetSelectable(null) or GetSelectable(1) it is 1 and 3. An id that matches nothing, say 9, also gives 1 and 3: the method narrows a list and does not invent a missing entry.

The contracts themselves must stay as they are. These types are serialized through DataContract and CollectionDataContract, where only members marked DataMember and the items of the collection are written, so methods add nothing to the XML. I prefer methods to a read-only property partly for that reason, since a property could be picked up by other serializers or by data binding. I also avoid adding a constructor to the lists: a collection contract relies on a public parameterless one, and declaring another would remove the implicit one unless I restated it.

GetSelectable returns the same list type it is called on, so the result goes wherever the full list goes now. It is a new list in the original order, and the source list is untouched. The entries are the same objects and not copies, so setting Inactive on one shows through both lists. That is normal for a filtered list, and copying would only cost something without a clear benefit.

The rule ends up written twice, once for the full status and once for the summary. The two classes have no common base, and introducing a base class or interface to share a one-line condition would touch the data contracts far more than the duplication warrants. The loops repeat for the same reason. I do extend the opening comment, since it describes these types purely as contracts and would otherwise leave out what they can now do.

Tests should run the same cases against both shapes: an active status is selectable for any id, a retired one only for its own id, and a retired one with a null Id is not selectable when null is passed. For the lists, they should check the order, that the source count is unchanged, and that an empty list gives an empty result. One serialization check per type, comparing the element names with the present ones, would pin down that the wire format has not moved. Because Inactive is a plain bool, a response that omits it yields false, so such a status counts as active; that seems the sensible reading and is worth one case too.

@@ -4,6 +4,8 @@
  * and Inactive, and a list type for each. The Documentation attributes list Description and
  * Inactive as client-supplied, mark Id as required only on PUT, and mark the audit fields as
  * service-assigned. The namespace is empty and members are ordered alphabetically.
+ * Both forms can also tell whether a status may be offered for selection, and both lists can be
+ * narrowed to the statuses that may be. Neither affects the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,36 @@
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when this status may be offered for selection: it is active, or it is the one the
+        /// record being edited already holds. Pass null when the record holds no status yet.
+        /// </summary>
+        public bool IsSelectable(System.Int32? currentId)
+        {
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
     }
 
     [CollectionDataContract(Name = "SpecialActivityStatuses", Namespace = "")]
     public class SpecialActivityStatuses : List<SpecialActivityStatus>
     {
+        /// <summary>
+        /// Returns a new list, in the same order, of the statuses that may be offered to a record
+        /// whose present status is currentId. This list is left unchanged.
+        /// </summary>
+        public SpecialActivityStatuses GetSelectable(System.Int32? currentId)
+        {
+            var selectable = new SpecialActivityStatuses();
+            foreach (var status in this)
+            {
+                if (status.IsSelectable(currentId))
+                {
+                    selectable.Add(status);
+                }
+            }
+            return selectable;
+        }
     }
 
     /// <summary>
@@ -66,6 +93,15 @@
         public string Description { get; set; }
         [DataMember()]
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// True when this status may be offered for selection: it is active, or it is the one the
+        /// record being edited already holds. Pass null when the record holds no status yet.
+        /// </summary>
+        public bool IsSelectable(System.Int32? currentId)
+        {
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
     }
 
     /// <summary>
@@ -75,5 +111,21 @@
     [CollectionDataContract(Name = "SpecialActivityStatusSummaries", Namespace = "", ItemName = "SpecialActivityStatus")]
     public class SpecialActivityStatusSummaries : List<SpecialActivityStatusSummary>
     {
+        /// <summary>
+        /// Returns a new list, in the same order, of the summaries that may be offered to a record
+        /// whose present status is currentId. This list is left unchanged.
+        /// </summary>
+        public SpecialActivityStatusSummaries GetSelectable(System.Int32? currentId)
+        {
+            var selectable = new SpecialActivityStatusSummaries();
+            foreach (var summary in this)
+            {
+                if (summary.IsSelectable(currentId))
+                {
+                    selectable.Add(summary);
+                }
+            }
+            return selectable;
+        }
     }
 }
